A custom item's view is supposed to follow the form's DataObject unless the user gave the view its own BindingContext. This stops working once the same view passes through an editor a second time, either in a new editor or when an item switches to another view and back. The DataObject left on the view from the first time is taken for the user's own context, so the view keeps showing the old object and ignores later changes. A reused view should get the current DataObject and keep following it. A context the user really set must still be left alone.

The editor decides who owns the view's context in ResetNativeView, where isCustomViewBindingContextManualSet is taken straight from customView.IsSet(BindableObject.BindingContextProperty). If nothing is set, the editor assigns DataForm.DataObject itself. That assignment sets exactly the property the check reads, so the next time the view is wrapped, IsSet answers true because of the editor's own earlier work. The flag then says "manual", the assignment is skipped, and DataForm_PropertyChanged skips the view on every later DataObject change as well.

Take a view with no context and a form whose DataObject is orderA. The first wrap finds IsSet false, assigns orderA and leaves the flag false. The form then moves to orderB and a second editor wraps the same view. Under the present lines IsSet is true, the flag becomes true and the view stays on orderA, even if the form later moves to orderC. Under the new lines the context orderA is recognised as one an editor handed over, the flag is false, the view gets orderB, and orderC arrives through DataForm_PropertyChanged. A second wrap is an ordinary event: the creator code returns a new DataFormCustomViewEditor for a data item each time it is asked, while the view probably belongs to the item and lives longer than any one editor.

The most direct cure would be to clear the context when an editor lets go of the view. I don't want that, because clearing it makes every binding inside the view fall back to its default. Controls in the view may well feed the item's EditorValue, so an emptied control could look like an edit and end up being committed. It would also depend on the old editor letting go before the new one takes over, and that order still has to be checked.

So I leave the context where it is and remember where it came from. The memory has to sit on the view, since a field in the editor is lost together with the editor. A private attached bindable property does this with the library already in use and needs no static table of views. It holds the context the view had right after an editor's assignment. HasUserBindingContext then reports a user context only when BindingContext is set and is not that same remembered instance.

I record view.BindingContext after the assignment and not DataObject itself. A view may react to BindingContextChanged by wrapping the object it receives in a view model of its own. The present code tolerates that, because DataForm_PropertyChanged resets the flag to false after assigning, and I keep that reset. Recording the final value means such a view is also recognised when it is wrapped again, and it gets the new object to wrap. The helper works on a local reference to the view, so it still records on the right view if customView changes while the context handlers run.

A null DataObject needs care. If the form has no object at the first wrap, the editor assigns null, and the context may still count as set. The remembered value is then null too, so I test IsSet on the new property before comparing instead of treating null as "nothing remembered". Both properties receive the same value through the same mechanism, so they should agree on whether null counts as set.

When the user does set a non-null context on a wrapped view, CustomView_BindingContextChanged raises the flag as before and now also clears the remembered value. Without that, a user who moves from orderA to their own object and deliberately back to orderA would lose the choice at the next wrap, as the instance would match again. Clearing also avoids keeping a discarded DataObject alive through the view. During the editor's own update the handler clears the value too, but the helper records it again right after the assignment.

Tests should wrap one view twice with the DataObject changed in between, and check that it shows the new object and follows a further change. The same check belongs on an item that goes from one view to another and back, and on a form that starts with a null DataObject. On the other side, a context set before the first wrap, and one set while the view is wrapped, must both survive a second wrap and a DataObject change.

@@ -26,10 +26,17 @@
 		global::Xamarin.Forms.View customView;
 		AView nativeView;
 		/// <summary>
-		/// True when the view had BindingContext set before this editor took it, or got any
-		/// non-null context later; the view then stops receiving DataObject updates.
+		/// True when the user had set BindingContext on the view before this editor took it, or the
+		/// view got any non-null context later; the view then stops receiving DataObject updates.
 		/// </summary>
 		bool isCustomViewBindingContextManualSet;
+		/// <summary>
+		/// Stored on the custom view: the BindingContext it had right after an editor assigned
+		/// DataObject to it. It outlives the editor, so the next editor that takes the view can
+		/// tell such a context from one set by the user.
+		/// </summary>
+		static readonly BindableProperty AssignedBindingContextProperty = BindableProperty.CreateAttached(
+			"AssignedBindingContext", typeof(object), typeof(DataFormCustomViewEditor), null);
 
 		public override AView View {
 			get {
@@ -52,7 +59,7 @@
 		void DataForm_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == nameof(DataFormView.DataObject)) {
 				if (customView != null && !isCustomViewBindingContextManualSet) {
-					customView.BindingContext = DataForm.DataObject;
+					AssignDataObjectToCustomView();
 					// Assigning BindingContext above raises BindingContextChanged, which sets the
 					// flag to true; resetting it here keeps the view following later DataObject
 					// changes.
@@ -60,9 +67,27 @@
 				}
 			}
 		}
+		void AssignDataObjectToCustomView() {
+			var view = customView;
+			view.BindingContext = DataForm.DataObject;
+			// Read back from the view, because its own handlers may have replaced the DataObject,
+			// for example with a view model built around it.
+			view.SetValue(AssignedBindingContextProperty, view.BindingContext);
+		}
+		static bool HasUserBindingContext(global::Xamarin.Forms.View view) {
+			if (!view.IsSet(BindableObject.BindingContextProperty)) {
+				return false;
+			}
+			// IsSet is checked first, since null is a valid assigned context.
+			return !view.IsSet(AssignedBindingContextProperty) ||
+				!ReferenceEquals(view.BindingContext, view.GetValue(AssignedBindingContextProperty));
+		}
 		void CustomView_BindingContextChanged(object sender, EventArgs e) {
 			if (customView?.BindingContext != null) {
 				isCustomViewBindingContextManualSet = true;
+				// The user may later return to the very object an editor assigned; that choice
+				// must still count as manual.
+				customView.ClearValue(AssignedBindingContextProperty);
 			}
 		}
 
@@ -75,11 +100,11 @@
 				rendererContainer.LayoutRequested += OnRendererContainerLayoutRequested;
 				nativeView = rendererContainer;
 				customView.Unfocused += OnEditorLostFocus;
-				// Records whether BindingContext was already set on the view before the editor
-				// wrapped it.
-				isCustomViewBindingContextManualSet = customView.IsSet(BindableObject.BindingContextProperty);
+				// Records whether the user set BindingContext on the view before the editor wrapped
+				// it. A context left by an earlier editor does not count and is replaced.
+				isCustomViewBindingContextManualSet = HasUserBindingContext(customView);
 				if (!isCustomViewBindingContextManualSet) {
-					customView.BindingContext = DataForm.DataObject;
+					AssignDataObjectToCustomView();
 				}
 				// Subscribed only after the DataObject assignment, so the editor's own assignment
 				// is not counted as a manual one.
